A detector's character set can only be built by adding code points and ranges. Excluding a few characters inside an otherwise useful range is impossible. Today the only way is to split the range by hand into several hex ranges, which is error-prone and hard to read. Codepoint entries should be able to mark themselves as exclusions, so their characters are removed from the detector's class instead of added. Configurations that use no exclusions must produce exactly the pattern they produce today. The Japanese detector, for example, depends on that pattern.

Each detector is a `WordTalkerLanguageDetectorElement`: a BasicMap collection of `<codepoint>` children keyed by `name`. Its `RegexPattern` getter joins every child's `CodePoint` in enumeration order and wraps the result in one pair of brackets. `CodePoint` turns each four-digit hex group into a `\u` escape, so "3040-309F" becomes `\u3040-\u309F`. The only operation available is union. Every child widens the class, and nothing can narrow it.

That is a real gap for a file whose whole job is describing character sets for language detection. Suppose someone wants the katakana block 30A0-30FF without the middle dot at 30FB. They must split it into 30A0-30FA and 30FC-30FF, and they have to get the boundaries right themselves. With several holes this quickly becomes unreadable. The .NET regex engine already supports the operation needed, character class subtraction, written as `[base-[excluded]]`. So the config only needs a way to say which entries belong on the subtracted side.

I want a per-entry flag rather than a second child element type or a separate collection under the detector. A new child element name would need its own collection class and its own key space, since `ElementName` is fixed at "codepoint" for this collection. A boolean `exclude` attribute on `WordTalkerCodePointElement` fits the existing shape. Entries stay keyed by `name`, validation through `IsValid` applies unchanged, and `CodePoint` conversion is reused as is. The attribute is optional with `DefaultValue=false`, so every existing `<codepoint>` element keeps its meaning. Today an `exclude` attribute would be rejected by the configuration system as unrecognized. Accepting it therefore changes no configuration that currently loads.

On the detector, I split `Elements` into `IncludedElements` and `ExcludedElements` with `Where`. That preserves enumeration order inside each group, so the included half of the pattern is built in the same order as today. A small private helper, `JoinCodePoints`, does the join that `RegexPattern` currently does inline. It keeps the two halves consistent. `Elements` itself stays as it is, because other code may enumerate it.

The central rule in `RegexPattern`: if the joined included text or the joined excluded text is empty, the result is `[included]`, exactly the old format. Only when both are non-empty does it produce `[included-[excluded]]`. This keeps the no-exclusion case identical, including the documented `[]` for a detector with no entries. The Japanese detector builds its `Regex` from `RegexPattern` of the "ja" entry, and with no exclusions it gets the same string as now. A detector with only excluded entries has nothing to subtract from. It yields `[]` too, which matches the existing comment's behaviour for an empty class rather than inventing something like `[-[...]]`, whose meaning would be confusing.

Take a "ja" detector with entries 3040-309F and 30A0-30FF. Today the pattern is `[\u3040-\u309F\u30A0-\u30FF]`, and with the new lines it is the same string. Add a third entry, name "middot", value "30FB", exclude="true". Today that configuration fails to load because of the unknown attribute. With the new lines the pattern becomes `[\u3040-\u309F\u30A0-\u30FF-[\u30FB]]`, which matches hiragana and katakana but not U+30FB. The subtraction is valid even when the included part ends in a range, because the engine reads `-[` as the start of the subtracted class.

There are a few edge cases. An excluded entry whose value converts to an empty `CodePoint` contributes nothing, so the result falls back to the plain form rather than emitting `-[]`. An invalid excluded value is handled exactly like an invalid included one today: it flows into the pattern unchecked, and `IsValid` stays the place to detect that. I am not changing `IsValid` or `CodePoint`. Exclusion is independent of how a value is parsed. Several excluded entries are joined just like included ones, so a single subtracted class can hold multiple ranges.

Some things around the code need updating. The comment on `RegexPattern` describes a plain concatenation, and the summary on the detector class describes children only as additions. Both need rewording. The `DebuggerDisplay` on the codepoint element should show `Exclude`, since an entry now means something different depending on it. The new property gets a short doc comment stating its default.

Tests should pin down three things. A detector without any `exclude` attributes produces the same pattern as before, in the same order. A mix of included and excluded entries produces the `[a-[b]]` form and the resulting regex rejects the excluded character while still matching its neighbours. A detector with only excluded entries, or with no entries, still yields `[]`. It is also worth loading a config where `exclude="false"` is written explicitly, to confirm it behaves like the attribute being absent.

@@ -63,7 +63,8 @@
 
     /// <summary>
     /// A detector is itself a collection made of its lang attribute plus &lt;codepoint&gt;
-    /// children.
+    /// children. Children marked exclude="true" remove their characters from the detector's
+    /// character class instead of adding them.
     /// </summary>
     [ConfigurationCollection(typeof(WordTalkerCodePointElement))]
     public class WordTalkerLanguageDetectorElement : ConfigurationElementCollection
@@ -77,14 +78,40 @@
 
         public string RegexPattern
         {
-            // Concatenates every entry's CodePoint in enumeration order inside one pair of
-            // brackets. With no entries it yields "[]".
-            get { return string.Format("[{0}]", string.Join("", Elements.Select(e => e.CodePoint))); }
+            // Concatenates every included entry's CodePoint in enumeration order inside one pair
+            // of brackets. Entries marked exclude="true" are subtracted from that class using
+            // .NET character class subtraction, e.g. "[\u3040-\u309F-[\u3094]]". Without excluded
+            // entries the result is the plain concatenation; with no included entries it yields "[]".
+            get
+            {
+                var included = JoinCodePoints(IncludedElements);
+                var excluded = JoinCodePoints(ExcludedElements);
+                if (included.Length == 0 || excluded.Length == 0)
+                {
+                    return string.Format("[{0}]", included);
+                }
+                return string.Format("[{0}-[{1}]]", included, excluded);
+            }
         }
 
         public System.Collections.Generic.IEnumerable<WordTalkerCodePointElement> Elements
         {
             get { return this.Cast<WordTalkerCodePointElement>(); }
+        }
+
+        public System.Collections.Generic.IEnumerable<WordTalkerCodePointElement> IncludedElements
+        {
+            get { return Elements.Where(e => !e.Exclude); }
+        }
+
+        public System.Collections.Generic.IEnumerable<WordTalkerCodePointElement> ExcludedElements
+        {
+            get { return Elements.Where(e => e.Exclude); }
+        }
+
+        private static string JoinCodePoints(System.Collections.Generic.IEnumerable<WordTalkerCodePointElement> elements)
+        {
+            return string.Join("", elements.Select(e => e.CodePoint));
         }
 
         public override ConfigurationElementCollectionType CollectionType
@@ -115,7 +142,7 @@
         }
     }
 
-    [DebuggerDisplay("Name = {Name}, Value = {Value}, IsValid = {IsValid}")]
+    [DebuggerDisplay("Name = {Name}, Value = {Value}, Exclude = {Exclude}, IsValid = {IsValid}")]
     public class WordTalkerCodePointElement : ConfigurationElement
     {
         [ConfigurationProperty("name", IsRequired=true, IsKey=true)]
@@ -133,6 +160,17 @@
         }
 
         /// <summary>
+        /// When true the entry's characters are subtracted from the detector's character class
+        /// rather than added to it. Defaults to false.
+        /// </summary>
+        [ConfigurationProperty("exclude", IsRequired=false, DefaultValue=false)]
+        public bool Exclude
+        {
+            get { return (bool)this["exclude"]; }
+            set { this["exclude"] = value; }
+        }
+
+        /// <summary>
         /// Accepts exactly four hex digits, or two such groups joined by a hyphen for a range, e.g.
         /// "3040-309F". A null value is treated as empty and fails.
         /// </summary>
